When localized strings fail to load or to be collected for saving, the text map hides it or says too little. A map that is not found, an entry whose name matches no slot and an unassigned text array all pass in silence, and the one message that exists does not say which entry failed. Collecting is worse: one repeated or failing name quietly drops every string after it. Each such problem should be traced with the map and the entry or slot concerned, and collecting should skip only the bad slot and keep the rest. Setting a single string by name must stay silent.

The text map has two directions, loading entries into the static array and walking the array to build a dictionary, and both lose information when something goes wrong. On the loading side, SetStrFromLogicalName resolves a name to an index and assigns only if the array exists and the index lies inside it. Otherwise it does nothing, and since it returns void, the loop that feeds it cannot tell a stored string from a dropped one. Somebody looking at blank text in the program has no trace to start from.

The loop does have a catch, but it fires only when something throws, for instance a derived lookup that rejects a name. Even then the message holds just the map name and the exception. With many entries in one map, the key is what I want to know first, and whether it appears depends on what the exception happens to say. OnLoad has a similar gap: if the node is null, the method simply ends, so a map that was not found looks the same as one that loaded.

The collecting side is the more serious one, because there the silence goes along with lost data. The try block surrounds the whole for loop, and its catch is empty. Dictionary.Add throws on a repeated key, so the first duplicate ends the walk and the method returns what it has so far as if that were everything. A lookup that throws for one index does the same. The comments speak of a saved map, so a truncated dictionary probably ends up as a truncated file.

For loading, I want the loop to learn whether an entry was stored. Letting SetStrFromLogicalName return a bool is the obvious route, but it is public, and changing its return type breaks already compiled callers and any delegate bound to it. I would rather put the lookup and the assignment into a private StoreString that returns true or false, and let the public method call it and ignore the answer. Direct callers then get exactly what they get today, with no new trace output. The bounds test is the same one, written as its negation.

I also considered tracing inside the setter itself, which would be shorter. But a caller that sets one string by name may be content with having it ignored, and the setter does not know whether it is running as part of a load. The loop does know, so the message belongs there. An unassigned array deserves separate treatment: every entry would fail for the same reason, so a single error giving the number of entries is more useful than one warning per entry. The method returns after it, which means a derived lookup is no longer called in that case; nothing could have been stored anyway unless a lookup assigned the array itself, which I think unlikely.

As an example, take an array of two strings, the size PrinterTextMap assigns, and a loaded entry named X whose lookup gives index 5. Under the present lines 5 is not less than 2, the assignment is skipped and nothing is reported. Under the new lines StoreString returns false, both strings still keep their values, and a warning gives the map name, the name X and the count 2. If the lookup throws instead, the error now carries X along with the exception, and the next entry is still processed as it is now.

For collecting, I move the try inside the loop so that a failure costs one slot. Repeated names I test for with ContainsKey instead of leaving them to Add, since a duplicate is a foreseeable condition and can have a plain message with the slot number and the name. The first text wins, which matches what the dictionary holds today at the moment Add throws. Assigning through the indexer would avoid the exception too, but it would let the later text replace the first one without a word.

With three slots named A, A and B, the present code adds the first text under A, throws at slot 1 and returns one entry. The new code returns two, A with the first text and B with the third, and traces a warning for slot 1. A null name remains a deliberate way to leave a slot out, so it is skipped without a message. MessageTextMap and PrinterTextMap both override the index and name lookups, so I treat repeated or throwing names as possible, though whether either class produces them still has to be checked.

A missing map becomes a warning and not an error or an exception, because some cultures may legitimately have none and the strings are left alone either way. I include the current UI culture in the message, since the same map name can probably exist for one culture and be absent for another. The summary at the top of the file says that entries are stored through SetStrFromLogicalName, and that sentence has to follow the new path.

Tests should use a small derived map and a trace listener. They should pin down that an unmatched name leaves the array alone and is reported by name, that an unassigned array gives one error however many entries there are, and that a throwing lookup does not stop later entries. For collecting, they should cover a duplicate in the middle, a throwing slot in the middle and a null name, each time checking that later slots are present. One more should confirm that a direct call to SetStrFromLogicalName with an unknown name traces nothing.

@@ -1,8 +1,8 @@
 /*
  * Holds one process-wide array of localized strings and fills it from the XML map that Re6Cache
  * loads for the current UI culture. OnLoad asks the cache for the element named after this map,
- * turns its String entries into a name-to-text dictionary and stores each entry through
- * SetStrFromLogicalName, which converts the name to an array index. The array is static, so every
+ * turns its String entries into a name-to-text dictionary and stores each entry in the array slot
+ * that its name converts to, tracing entries that have no slot. The array is static, so every
  * map instance reads and writes the same strings. It must be assigned through Text before loading;
  * otherwise every set is ignored and every get returns null. GetComponentParameterized walks the
  * array the other way to build the dictionary that WriteXMLMapFile passes to the cache for saving.
@@ -109,12 +109,25 @@
         /// <param name="value">Text String</param>
         public void SetStrFromLogicalName(String logicalName, String value)
         {
+            // The result is ignored on purpose: a name with no matching slot changes nothing here.
+            StoreString(logicalName, value);
+        }
+
+        /// <summary>
+        /// Stores the text in the slot of the logicalName and tells whether there was such a slot.
+        /// </summary>
+        /// <param name="logicalName">Text name/key</param>
+        /// <param name="value">Text String</param>
+        /// <returns>False if the array is unassigned or the name resolves outside it</returns>
+        private bool StoreString(String logicalName, String value)
+        {
             int indx = GetIndexFromLogicalName(logicalName);
 
-            // An unassigned array or an index outside it is silently ignored, so a name in the XML
-            // with no matching slot changes nothing.
-            if (text != null && indx >= 0 && indx < text.Length)
-                text[indx] = value;
+            if (text == null || indx < 0 || indx >= text.Length)
+                return false;
+
+            text[indx] = value;
+            return true;
         }
 
         /// <summary>
@@ -149,6 +162,10 @@
                 Dictionary<string, string> collectionControls = Re6Cache.Current.CreateTypeDictionary(node, Re6Cache.CTRL_NAME_STRING, Name);
                 InitializeComponentParameterized(collectionControls, Re6Cache.CTRL_NAME_STRING);
             }
+            else
+            {
+                Trace.TraceWarning("{0}: no text map found for UI culture '{1}'", Name, System.Globalization.CultureInfo.CurrentUICulture.Name);
+            }
         }
 
         protected void InitializeComponentParameterized(Dictionary<string, string> list, string controlType)
@@ -157,17 +174,25 @@
             // nothing.
             if ((list != null) && (list.Count > 0) && controlType == Re6Cache.CTRL_NAME_STRING)
             {
+                if (text == null)
+                {
+                    // Without an array no entry can be stored, so one message covers them all.
+                    Trace.TraceError("{0}: text array is not assigned, {1} string(s) not loaded", Name, list.Count);
+                    return;
+                }
+
                 foreach (string key in list.Keys)
                 {
                     try
                     {
                         // Each entry is set on its own, so one failing entry (for example a
                         // derived index lookup that throws) is traced and the rest still load.
-                        SetStrFromLogicalName(key, list[key]);
+                        if (!StoreString(key, list[key]))
+                            Trace.TraceWarning("{0}: string '{1}' matches none of the {2} slots, not loaded", Name, key, text.Length);
                     }
                     catch (Exception e)
                     {
-                        Trace.TraceError("{0}: {1}", Name, e);
+                        Trace.TraceError("{0}: string '{1}' not loaded: {2}", Name, key, e);
                     }
                 }
             }
@@ -201,24 +226,28 @@
             {
                 if ((text != null) && (text.Length != 0))
                 {
-                    try
+                    for (int index = 0; index < text.Length; ++index)
                     {
-                        for (int index = 0; index < text.Length; ++index)
+                        try
                         {
                             // A derived class can return null from GetLogicalNameFromIndex to
                             // leave a slot out of the saved map.
                             string key = GetLogicalNameFromIndex(index);
-                            if (key != null)
-                            {
-                                // Dictionary.Add throws on a repeated key. The catch below then
-                                // ends the walk and returns only the entries collected so far.
+                            if (key == null)
+                                continue;
+
+                            // The first slot with a given name wins; a repeat is traced and skipped.
+                            if (resultDict.ContainsKey(key))
+                                Trace.TraceWarning("{0}: slot {1} repeats the name '{2}', not collected", Name, index, key);
+                            else
                                 resultDict.Add(key, text[index]);
-                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // Only this slot is lost, the walk goes on with the next one.
+                            Trace.TraceError("{0}: slot {1} not collected: {2}", Name, index, e);
                         }
                     }
-                    catch (Exception)
-                    {
-                    }
                 }
             }
             return resultDict;
